Serializing a hit event repeats the same pairing six times: a key byte, then the int value cast and written as a varint. The rule that keeps negative values intact is explained only beside the first field, so a later change could easily miss the others. That encoding should be stated once for all six fields, with the bytes sent staying exactly as they are today.

Serialize checks a presence flag per field and, when it is raised, writes a literal key byte and then calls ProtocolParser.WriteUInt64 with the int cast to ulong. That pair of statements appears for senderID, targetID, hitType, val, param0 and param1, and only the key and the property differ. The cast is the delicate part. It sign-extends a negative int, and the comment saying so sits beside senderID alone. Someone working on param1 sees a bare cast with no hint that the ten-byte form is intended.

I want one private method, WriteIntField, that takes the stream, the key byte and the int, and does both writes. The sign-extension comment moves into it, next to the only remaining cast. Taking an int rather than a ulong matters: if the parameter were ulong, each call would still need its own cast and the duplication that worries me most would survive. A private method also adds nothing to what other code can call, and the signature of Serialize stays as it is.

I considered passing the presence flag in as well, which would fold each if block into a single call. I prefer to leave the has_ checks in Serialize, because which fields are sent is a decision about the message, while the new method only knows how one int is encoded. I also considered deriving the key from the field number. The literals 8, 16, 24, 32, 40 and 48 already identify the fields here, and the length-prefix example in the comments uses the same key bytes, so I keep them literal and pass them through as a byte.

The output has to be identical. With hitType = 0 and val = 100, as the battle server code sets them, the present lines write 24, 0 and then 32, 100; through WriteIntField the same keys and values reach the same two calls in the same order, so the bytes match. With param0 = -1, the cast gives the all-ones 64-bit value, so today the stream gets 40, nine bytes of 255 and a final 1. The new method casts an int variable in the same way, and the result is again those eleven bytes. An unset field still writes nothing, since its if is untouched, and a field explicitly set to 0 still goes out.

Hit events are also nested inside battle events, which call this Serialize, so a slip in a single key would corrupt data that another reader consumes. A test should therefore compare exact bytes and not rely on a round trip alone: all six fields set to distinct values to pin keys and order, one negative value for the long varint, one zero that is still written, and an empty instance that yields no bytes. The main mistake to guard against is pairing a key with the wrong property, and distinct values per field would expose that.

@@ -300,35 +300,27 @@
             // still written, and an instance with no field set produces no bytes.
             if (instance.has_senderID)
             {
-                stream.WriteByte(8);
-                // A negative int sign-extends when cast to ulong, so it is written as a ten-byte
-                // varint; reading it back with the (int) cast gives the original value.
-                ProtocolParser.WriteUInt64(stream, (ulong)instance.senderID);
+                WriteIntField(stream, 8, instance.senderID);
             }
             if (instance.has_targetID)
             {
-                stream.WriteByte(16);
-                ProtocolParser.WriteUInt64(stream, (ulong)instance.targetID);
+                WriteIntField(stream, 16, instance.targetID);
             }
             if (instance.has_hitType)
             {
-                stream.WriteByte(24);
-                ProtocolParser.WriteUInt64(stream, (ulong)instance.hitType);
+                WriteIntField(stream, 24, instance.hitType);
             }
             if (instance.has_val)
             {
-                stream.WriteByte(32);
-                ProtocolParser.WriteUInt64(stream, (ulong)instance.val);
+                WriteIntField(stream, 32, instance.val);
             }
             if (instance.has_param0)
             {
-                stream.WriteByte(40);
-                ProtocolParser.WriteUInt64(stream, (ulong)instance.param0);
+                WriteIntField(stream, 40, instance.param0);
             }
             if (instance.has_param1)
             {
-                stream.WriteByte(48);
-                ProtocolParser.WriteUInt64(stream, (ulong)instance.param1);
+                WriteIntField(stream, 48, instance.param1);
             }
         }
 
@@ -345,6 +337,18 @@
         }
 
         /// <summary>
+        /// Writes one int field as its key byte followed by the value as a varint; the caller
+        /// decides whether the field is present.
+        /// </summary>
+        private static void WriteIntField(global::System.IO.Stream stream, byte key, int value)
+        {
+            stream.WriteByte(key);
+            // A negative int sign-extends when cast to ulong, so it is written as a ten-byte
+            // varint; reading it back with the (int) cast gives the original value.
+            ProtocolParser.WriteUInt64(stream, (ulong)value);
+        }
+
+        /// <summary>
         /// Serializes to an array first so the length can precede the body: with senderID = 1 and
         /// targetID = 2 the body is [8, 1, 16, 2] and the stream gets [4, 8, 1, 16, 2].
         /// </summary>
